The seed storage scenario in the self-test can only read its own slot and its own species. The seed count, stored amount, storage row and store buttons are all tied to those, so nothing there shows whether storing or taking back one species disturbs the seeds in the other pouch slots. A scenario should be able to take the same readings for any other species or slot. It should also be able to note what the other slots hold before an action and check afterwards that they still hold it, with a failure naming each changed slot and its counts. Existing readings must stay as they are.

The storage scope keeps one species and one slot as fields, and its readings lean on them. StoredNow passes species to SeedBench.Stored, Dry and Seeds go through SlotNow, RowNow searches the HUD's storage rows for species, and StoreButton builds a button name ending in species. That suits a scenario that watches a single slot fill and empty, but it leaves everything beside that slot out of the numbers.

The gap matters because the scope already has a list called others, and a predicate that picks out pouch slots holding a different species. So the scenario has neighbours at hand and no way to count their seeds. If an action on one species also drained a neighbour, Seeds would still report only the slot it was told about, and a check built on it would be satisfied.

Take a concrete case. The watched slot is emptied into storage, and by mistake a neighbouring koaia slot goes from 20 seeds to 0 as well. Today Seeds returns 0 for the watched slot, which is what the scenario hopes for, and the loss next door leaves no trace in that number. With the new readings, the neighbour's 20 is noted beforehand, 0 is read afterwards, and the check fails with "koaia 20 to 0" in its message.

I want the existing parameterless methods to keep their names and results, because the scenario that drives this scope probably calls them in many places, and some may be handed to waits as predicates. Optional parameters would look shorter, but a method with an optional parameter no longer converts to a parameterless delegate. Separate methods that take the species or the entry avoid that risk, and the old ones simply forward to them.

For the seed counts I make the shared pieces take a pouch entry rather than a slot id. Dry and Seeds still call SlotNow and pass its result on, so the way the watched slot is found does not change. Going by id would mean reading slot.SlotId before anything else, even when there is no bank to search. Keeping SlotNow in front means no new way to fail for a scope whose slot is not set yet.

The arithmetic stays the same. An entry with dry 12 and fresh 8 gives 12 from Dry and 20 from Seeds, under the present lines and the new ones. A missing entry, or an entry without one of the fields, still counts that part as 0. The only difference is that Seeds now looks the entry up once instead of twice, so both halves of the sum come from the same object.

For the neighbours, the scope's lookup by id already does the work of finding an entry in the pouch, so I reuse it with each slot's SlotId. The count then comes from the bank as it is at that moment, not from the slot view, which may have been built earlier. A neighbour whose entry has vanished reads as 0, so if it held seeds before, its disappearance shows up as a loss instead of being skipped.

I compare the total of dry and fresh, not each part. Fresh seeds probably turn dry as time passes, and a scenario that waits between steps should not fail over that. A neighbour going from dry 12 and fresh 8 to dry 15 and fresh 5 still totals 20 and counts as untouched. I leave the stored amounts out of the comparison for a similar reason: that reading takes the server time as an input, so it may well move without anyone touching it. The amount for another species is still available for a scenario that wants to look at it directly.

The remembered counts live in a plain array in the same order as others, not in a dictionary keyed by slot id. The comparison only ever walks that list, and position is enough to pair each slot with its earlier count. The price is that the counts belong to the list they were taken from: if others is replaced, they have to be noted again. The same applies when a scenario deliberately stores one of the neighbours, and I say so in the comment on the method that takes the note.

The check itself neither waits nor looks at the pending queue. Counts read while an action is still waiting for its reply could still change, so the comment says to run it after the wait that empties the queue. Folding the queue into the check would blur its message, since it could then fail with no slot to name. With others empty there is nothing to compare and the check passes, so the scenario still has to make sure it has neighbours worth watching. Checking before anything has been noted fails outright for a non-empty list, which is better than a quiet pass.

Two comments need care. The file's opening text says the caller fills the public fields before polling, and the remembered counts are a field the scope fills for itself, so that text gains a sentence about it. The comment that explains how a store button's name is built moves to the method that now builds it, and speaks of the given species instead of the scope's own. For the watched species the resulting name is the same as before.

What should be pinned down first is that the old readings do not move: the same entry gives the same dry and total counts, and a store button for the watched species is found under the same name. After that, the useful cases are a neighbour that keeps its total, one that loses seeds, one whose entry disappears, and one whose seeds only pass from fresh to dry. The second and third should be named with both counts, and the other two should pass. The Storage scenario still has to call the new check around its own actions, which belongs with the steps that drive it.

@@ -5,7 +5,9 @@
  * the session's pending queue, the seed-bank JSON, world hex JSON, HUD flags and the camera. As a
  * result, repeated polling sees the latest values. Many checks also require the session's Pending
  * queue to be empty before they compare counts. The stump scope adds camera framing, screen
- * projection and per-degree clearance readings around one trunk.
+ * projection and per-degree clearance readings around one trunk. The storage scope fills one field
+ * itself: othersBefore, the seeds the other pouch slots held when the scenario last asked it to
+ * remember them.
  */
 using System;
 using System.Collections;
@@ -390,6 +392,11 @@
             /// </summary>
             public IReadOnlyList<(string, string, int, bool, bool, bool, bool)> rowsNow;
             public List<PouchSlotView> others;
+            /// <summary>
+            /// The seeds each slot of `others` held when RememberOthers last ran, in the same
+            /// order; null until then.
+            /// </summary>
+            public int[] othersBefore;
             public VisualElement storage;
 
             internal bool NothingPending()
@@ -407,7 +414,12 @@
             /// </summary>
             internal int StoredNow()
             {
-                return (int)SeedBench.Stored(Bank(), species, controller.ServerNowMs);
+                return StoredOf(species);
+            }
+
+            internal int StoredOf(string id)
+            {
+                return (int)SeedBench.Stored(Bank(), id, controller.ServerNowMs);
             }
 
             /// <summary>
@@ -422,7 +434,7 @@
 
             internal int Dry()
             {
-                return (int?)SlotNow()?["dry"] ?? 0;
+                return DryOf(SlotNow());
             }
 
             /// <summary>
@@ -431,7 +443,18 @@
             /// </summary>
             internal int Seeds()
             {
-                return Dry() + ((int?)SlotNow()?["fresh"] ?? 0);
+                return SeedsOf(SlotNow());
+            }
+
+            internal static int DryOf(JObject entry)
+            {
+                // A missing entry counts as 0, like a missing field.
+                return (int?)entry?["dry"] ?? 0;
+            }
+
+            internal static int SeedsOf(JObject entry)
+            {
+                return DryOf(entry) + ((int?)entry?["fresh"] ?? 0);
             }
 
             internal bool DryGone()
@@ -459,14 +482,24 @@
             /// </summary>
             internal (string, string, int, bool, bool, bool, bool) RowNow()
             {
-                return hud.SeedBankStorageForTest.FirstOrDefault(r => r.Item1 == species);
+                return RowOf(species);
+            }
+
+            internal (string, string, int, bool, bool, bool, bool) RowOf(string id)
+            {
+                return hud.SeedBankStorageForTest.FirstOrDefault(r => r.Item1 == id);
             }
 
             internal Button StoreButton(string what)
             {
-                // Builds the name "sb-store-" + what + "-" + species inside box, so box must
-                // already be set.
-                return box.Q<Button>("sb-store-" + what + "-" + species);
+                return StoreButtonOf(what, species);
+            }
+
+            internal Button StoreButtonOf(string what, string id)
+            {
+                // Builds the name "sb-store-" + what + "-" + id inside box, where id is the
+                // species, so box must already be set.
+                return box.Q<Button>("sb-store-" + what + "-" + id);
             }
 
             internal bool SlotFull()
@@ -503,6 +536,36 @@
             {
                 var pouch = Bank()?["pouch"] as JArray;
                 return pouch?.OfType<JObject>().FirstOrDefault(s => (string)s["id"] == id);
+            }
+
+            internal int SeedsIn(PouchSlotView other)
+            {
+                // Reads the bank's entry as it is now, not the view; 0 when the entry is gone.
+                return SeedsOf(SlotById(other.SlotId));
+            }
+
+            /// <summary>
+            /// Notes what each slot of `others` holds now. Call it before the action, and again
+            /// when `others` is replaced or one of its slots is changed on purpose.
+            /// </summary>
+            internal void RememberOthers()
+            {
+                othersBefore = others.Select(SeedsIn).ToArray();
+            }
+
+            /// <summary>
+            /// Fails when a slot of `others` no longer holds the seeds RememberOthers noted, and
+            /// names each one like "koaia 20 to 0". Run it after the wait that empties the pending
+            /// queue. Seeds that only went from fresh to dry leave the count as it was.
+            /// </summary>
+            internal void CheckOthersUntouched(string when)
+            {
+                string[] moved = others
+                    .Select((other, i) => (name: other.Species, was: othersBefore[i], now: SeedsIn(other)))
+                    .Where(o => o.was != o.now)
+                    .Select(o => o.name + " " + o.was + " to " + o.now)
+                    .ToArray();
+                test.Check(moved.Length == 0, when + ": the other pouch slots keep their seeds (" + string.Join(" | ", moved) + ")");
             }
 
             internal bool IsOtherSpecies(PouchSlotView p)
